Dragged environment objects land exactly where the pointer meets the ground, so lining up fences, fields or buildings in a neat row depends entirely on a steady hand. Give designers an option, set per object in the Inspector, to make a dragged environment object settle on a regular grid with a chosen spacing and starting point. It should not flicker between two spots when the pointer rests near the middle, should sit properly on uneven ground, and should never land where there is no ground. Animals stay free, and objects without the option behave as they do today.

While isDragMode is true, the move branch casts a ray from the camera through the pointer and, on a hit, assigns hit.point straight to parentObject.transform.position. Whatever fraction of a unit the pointer resolves to is where the object ends up. Nothing between the hit and the assignment gives a designer a say in the spacing.

For an animal that is fine, because nobody expects animals to stand in ranks. For environment objects it makes tidy layouts tedious: two neighbours dragged by hand almost never share the same x or z. A regular grid is the usual answer, and the place for it is between the hit and the assignment.

I want this to be opt-in. The existing tuning values next to dragThreshholdDistance are private, but spacing is something a designer picks per prefab, so the new settings are public fields with tooltips. The spacing defaults to 0, which means no grid, and any value at or below 0 is treated the same way. An object that nobody configures still gets hit.point unchanged.

The origin is a Vector2 in world space whose y stands for world Z. It has to be world space because the assignment writes transform.position, not localPosition. An origin matters because a ground mesh's useful lines need not pass through zero, and without one a designer would have to move the whole scene to match the grid.

The simplest version would round x and z to the nearest multiple on every call. The weakness is the midpoint: with a spacing of 2, a pointer trembling around x = 3 would throw the object between 2 and 4 repeatedly. So I remember the grid line currently held on each axis and let go of it only once the pointer is more than half a cell plus a small margin away. The margin is a fraction of a cell, 0.1 by default.

Take a spacing of 2, an origin of zero, flat ground at height 0 and a first hit at (3.1, 0, 4.9). Today the parent goes to exactly that point. With the grid, x is 1.55 cells and rounds to line 2, z is 2.45 cells and also rounds to line 2, so the parent goes to (4, 0, 4).

Now let the pointer drift to (2.9, 0, 5.1). Today the parent follows it. With the grid, x is 1.45 cells and z is 2.55, each 0.55 away from the held line 2, which is within 0.6, so the parent stays at (4, 0, 4). Only when x falls to, say, 2.7, which is 1.35 cells and 0.65 away, does it move to line 1 and x = 2. Treating the axes separately means sliding along a row does not disturb the other coordinate.

Height needs its own care. The y of the hit belongs to the pointer's spot, not to the grid point. If the ground rises by 0.25 per unit of x, a hit at x = 3.1 has height 0.775, while the grid point at x = 4 has height 1. Reusing the hit's y would sink the object by 0.225. I therefore cast a short ray straight down at the grid point, against the same ground mask, and take the height from there.

That downward ray starts 10 units above the hit and reaches 10 below it, which should cover any ordinary slope within one cell. A cliff or an overhanging ground collider inside that span could still mislead it, and I accept that. Making the reach another Inspector setting would be more knobs than the feature deserves.

If the downward ray finds nothing, the grid point lies past the edge of the ground. Falling back to the raw hit would place the object off the grid, and falling back to the hit's height would leave it hanging in the air. The present branch already skips both the move and setPosition when the camera ray misses, so I treat a missing grid point the same way. The held lines are updated only after a successful probe, so a failed attempt leaves no trace.

The grid applies to the three known environment kinds only. Animals are excluded on purpose, and so is etc, since that type says nothing reliable about what the object is. I prefer checking myType over trusting designers to leave the field at 0 on animals, because a shared prefab setting could easily be copied across. I apply it in whatever touch mode the move branch is reached, as an object aligned in one mode and loose in another would be confusing.

The held lines must not survive into another drag, or the margin would pull a new drag towards an old spot. Both StartDrag forms record originalPosition, so both are where a drag begins and both forget the held point. Clearing at the start rather than in StopDrag also covers a drag that ended by some other route. Cancelling keeps its meaning: ReturnToOriginPosition still writes originalPosition back, so an object that began off the grid returns to precisely that place.

DragDropUIController.instance.setPosition keeps receiving Input.mousePosition, so the buttons follow the pointer and not the settled object. With a very wide spacing they may sit a little apart from it, but under the finger is where the player looks for them. Other scripts reach this component through GetComponentInChildren and set lockDrag on it; that field and every existing public signature stay as they are.

A test should pin down the default first: with spacing 0 the parent lands on the hit point. Then, with spacing 2, it should check the sequence above, including the hold at 2.9 and the release at 2.7, plus a shifted origin and a negative coordinate. A sloped ground should confirm the height comes from the grid point, a ground edge should confirm the parent does not move, and an animal with a non-zero spacing should still move freely.

@@ -2,7 +2,8 @@
  * Handles touch and drag on an object's collider: at Start it classifies the parent as an animal
  * or as an environment object by kind, then turns its colliders on or off whenever InputManager
  * changes touch mode. A press records time and screen position and sends OnTouch upward; dragging
- * far enough after a short hold enters drag mode and moves the parent along the ground layer. The
+ * far enough after a short hold enters drag mode and moves the parent along the ground layer, where
+ * environment objects settle on a grid if dragGridSize is set. The
  * static OnDrag event tells every enabled instance when a drag starts or stops, so the others
  * refuse new drags meanwhile. Release sends OnHoldDown, and DragDrop_Yes or DragDrop_No finishes
  * the drag by keeping or restoring the position.
@@ -27,6 +28,36 @@
     /// Screen pixels the pointer must move from the first touch to start a drag.
     /// </summary>
     float dragThreshholdDistance = 50f;
+
+    /// <summary>
+    /// World units between grid lines for dragged environment objects; 0 or less places them freely.
+    /// </summary>
+    [Header("Drag grid (environment objects only)")]
+    [Tooltip("World units between grid lines. 0 turns the grid off.")]
+    public float dragGridSize = 0f;
+    /// <summary>
+    /// World position of one grid point: x is world X, y is world Z.
+    /// </summary>
+    [Tooltip("World position of one grid point (x = world X, y = world Z).")]
+    public Vector2 dragGridOrigin = Vector2.zero;
+    /// <summary>
+    /// Part of a cell the pointer must go past the midpoint before the object changes grid line.
+    /// </summary>
+    [Tooltip("Part of a cell the pointer must go past the midpoint before the object moves on.")]
+    [Range(0f, 0.4f)]
+    public float dragGridStickiness = 0.1f;
+    /// <summary>
+    /// World units above and below the pointer's ground point searched for ground at a grid point.
+    /// </summary>
+    float gridProbeHeight = 10f;
+    /// <summary>
+    /// False until the current drag has settled on a grid point; gridLineX and gridLineZ count only
+    /// while it is true.
+    /// </summary>
+    bool hasGridPoint;
+    int gridLineX;
+    int gridLineZ;
+
     GameObject parentObject;
     float pressedTime;
     float elasedTime;
@@ -269,11 +300,13 @@
             }
             else if (isDragMode)
             {
-                // Casts up to 100 units against the ground layer; a miss leaves the parent where
-                // it was.
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100, mask))
+                // Casts up to 100 units against the ground layer; a miss, or a grid point with no
+                // ground under it, leaves the parent where it was.
+                Vector3 dragPosition;
+                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100, mask)
+                    && TryGetDragPosition(hit.point, mask, out dragPosition))
                 {
-                    parentObject.transform.position = hit.point;
+                    parentObject.transform.position = dragPosition;
 
                     DragDropUIController.instance.setPosition(Input.mousePosition);
                 }
@@ -293,6 +326,8 @@
         {
             OnDrag(true);
         }
+        // A new drag must not stick to the grid point of the previous one.
+        hasGridPoint = false;
         // Saved so DragDrop_No and ReturnToOriginPosition can put the parent back.
         originalPosition = parentObject.transform.localPosition;
         SendMessageUpwards("OnHoldUp");
@@ -311,6 +346,7 @@
             OnDrag(true);
         }
         DragDropUIController.instance.OpenYesNoBtn(yesEvent, noEvent);
+        hasGridPoint = false;
         originalPosition = parentObject.transform.localPosition;
         SendMessageUpwards("OnHoldUp");
     }
@@ -336,6 +372,52 @@
         StopDrag();
     }
 
+    /// <summary>
+    /// Animals and etc objects are always placed freely, whatever their grid size says.
+    /// </summary>
+    bool UsesDragGrid()
+    {
+        if (dragGridSize <= 0f) return false;
+        return myType == CollisionActionType.envObject_harvest || myType == CollisionActionType.envObject_landscape || myType == CollisionActionType.envObjcet_functional;
+    }
+
+    /// <summary>
+    /// Turns the ground point under the pointer into the position for the parent. Returns false
+    /// when the chosen grid point has no ground.
+    /// </summary>
+    bool TryGetDragPosition(Vector3 groundPoint, int groundMask, out Vector3 dragPosition)
+    {
+        dragPosition = groundPoint;
+        if (!UsesDragGrid()) return true;
+
+        int lineX = PickGridLine(groundPoint.x, dragGridOrigin.x, gridLineX);
+        int lineZ = PickGridLine(groundPoint.z, dragGridOrigin.y, gridLineZ);
+        float x = dragGridOrigin.x + lineX * dragGridSize;
+        float z = dragGridOrigin.y + lineZ * dragGridSize;
+
+        // The height is taken at the grid point itself, since the ground may slope within a cell.
+        RaycastHit groundHit;
+        Vector3 probeStart = new Vector3(x, groundPoint.y + gridProbeHeight, z);
+        if (!Physics.Raycast(probeStart, Vector3.down, out groundHit, gridProbeHeight * 2f, groundMask)) return false;
+
+        gridLineX = lineX;
+        gridLineZ = lineZ;
+        hasGridPoint = true;
+        dragPosition = new Vector3(x, groundHit.point.y, z);
+        return true;
+    }
+
+    /// <summary>
+    /// Nearest grid line on one axis, but keeps the current one until the pointer is clearly past
+    /// the midpoint, so the object does not flicker between two lines.
+    /// </summary>
+    int PickGridLine(float coordinate, float origin, int currentLine)
+    {
+        float cells = (coordinate - origin) / dragGridSize;
+        if (hasGridPoint && Mathf.Abs(cells - currentLine) <= 0.5f + dragGridStickiness) return currentLine;
+        return Mathf.RoundToInt(cells);
+    }
+
     public void ReturnToOriginPosition()
     {
         parentObject.transform.localPosition = originalPosition;
